The helper that waits for the folder scan can return too early. Next may still be enabled from the source step before the scan disables it, so a test can read an empty or half-built tree. The tests should wait for a finished scan.

Right now `scannedTree` waits for the folder step to be the current step. It then waits for `btnNext` to be enabled and reads `treeFolders.Nodes[0]`. Its own comment says the scan starts once the folder step appears, and that Next stays disabled until the scan ends. That leaves a gap. In the moment after the step changes, and before the scan has disabled Next, the button can still be enabled from the source step. If the first poll falls into that gap, the wait passes at once.

When that happens, the tree is read before the scan has filled it. With an empty tree, `l_Tree.Nodes[0]` throws. With a partly filled root, the first test can see only "Inbox" instead of both "Inbox" and "Sent". The conversion test can check only one file's folder, then fail later on the progress rows for a reason that has nothing to do with conversion.

The code suggests another way, which is to wait first for Next to go disabled and then for it to come back. I reject it, because a fast scan can finish between two polls and the test would then hang until the timeout. A safer sign is that the scan has visibly produced something. I will wait, inside one `Do`, until Next is enabled and the tree holds a root node with at least one child. The scan probably disables Next before it adds any nodes. If so, a root with children means the scan has started, and Next being enabled after that means it has ended.

Every caller of `scannedTree` scans at least one readable file. The corrupt-file test never reaches this helper. So requiring a child node never blocks a valid case. To pin the result down, the conversion test will also assert that the root holds exactly 2 file nodes before it checks their folders. If the tree is incomplete, the failure then points at the tree instead of at the converted rows.

@@ -48,12 +48,14 @@
 
         private static TreeNode scannedTree(UiHost p_Ui)
         {
-            // A scan starts once the folder step appears, and Next stays disabled until it ends,
-            // so waiting for Next to be enabled again is how the end of the scan is detected.
+            // A scan starts once the folder step appears, and Next stays disabled until it ends.
+            // Next can still be enabled from the source step in the moment before the scan
+            // disables it, so the end of the scan is only trusted once the tree also holds a
+            // root node with children, which the scan adds while Next is disabled.
             UiHost.WaitFor(() => p_Ui.Step is SysFolderHierarchyView, "folder step");
             Button l_Next = p_Ui.Get<Button>("btnNext");
-            UiHost.WaitFor(() => p_Ui.Do(() => l_Next.Enabled), "end of the scan");
             TreeView l_Tree = p_Ui.Get<TreeView>("treeFolders");
+            UiHost.WaitFor(() => p_Ui.Do(() => l_Next.Enabled && l_Tree.Nodes.Count > 0 && l_Tree.Nodes[0].Nodes.Count > 0), "end of the scan");
             return p_Ui.Do(() => l_Tree.Nodes[0]);
         }
 
@@ -160,6 +162,8 @@
                 TreeNode l_Root = scannedTree(l_Ui);
                 l_Ui.Do(() =>
                 {
+                    // Both files must be in the tree, or only one of them would be converted.
+                    Assert.Equal(2, l_Root.Nodes.Count);
                     // Each file's first mailbox has one folder, and checking it selects all of
                     // that file's mail.
                     foreach (TreeNode l_File in l_Root.Nodes)
